The update dialog says the source can be a local manifest.json, but the only way to use one is to type or paste its full path into the text box. Please add a way to pick the manifest file with a standard file picker and to drag a manifest file onto the dialog.

Choosing a file this way should clear any earlier check result, so the next install always matches the chosen source. While a check or install is running, choosing a new file should not be possible. The hint text should mention both options.

The dialog has one way to enter the update source: the `source` text box. The constructor fills it from `update-source.txt` in `AppPaths.Data`, or falls back to `UpdateSecurity.ManifestUrl`. The hint label says a local manifest.json is accepted, and `Read` does treat a location that `File.Exists` as a local file. It skips `ValidateRemote` on the package URL in that case. So local manifests are a supported path, but the user can only reach one by typing it. A path like C:\Users\…\Downloads\elvovel-1.4\manifest.json is tedious to type and easy to get wrong. A mistyped path then fails only after "Sprawdź aktualizacje" is pressed, with the generic "Nie udało się sprawdzić aktualizacji" message.

I want two entry points that both end in the same place. The first is a "Przeglądaj…" button next to the text box that opens an `OpenFileDialog` filtered to JSON. The second is drag and drop of a single file onto the text box or the form itself. Both call one small helper. It writes the path into `source.Text`, sets `manifest` to null, disables `install`, and shows a status line telling the user to run the check. I am not making the picker trigger the check automatically. `Check` also persists the source to `update-source.txt` and runs the network/file read on the thread pool. Keeping that behind the explicit button keeps the flow the same as for a typed URL.

Resetting `manifest` matters because of how `Install` works. It takes `m = manifest` from the last successful check, but `origin` from the current `source.Text`. If a user checks one source, then picks a different file, then installs, the package would be fetched relative to the new origin using the old manifest's URL and hashes. When the source is replaced through the new controls, I clear the checked manifest and disable the install button. That pair can then never mix because of a source chosen through the new controls. Typed edits keep today's behaviour. Changing that is a separate question, and this feature is about choosing a file.

Layout: the text box is 620 pixels wide at x 22, ending at 642, which is also where the title, hint and status end. I shrink it to 500 and put a 110-pixel button at x 532, so the right edge stays at 642. The button is placed two pixels higher and four taller than the text box so it lines up visually with the styled input. The hint keeps its 620×38 bounds. Its text grows by a parenthetical about "Przeglądaj…" and dragging. Two lines fit in 38 pixels at the dialog font, so no other control has to move.

For the picker's starting folder I look at the current text. If it names an existing file, I start in that file's directory. If it names an existing directory, I start there. Otherwise I use `AppPaths.Root\updates` when it exists, and `AppPaths.Root` when it does not. `Path.GetDirectoryName` can throw on a string with invalid path characters, such as a half-typed URL, so that part is wrapped in a try. `File.Exists` and `Directory.Exists` just return false for such input. Two examples show the difference. With the text "C:\ElvoVel\updates\manifest.json", today there is no picker at all, and with the change it opens in C:\ElvoVel\updates. With the default HTTPS manifest URL, neither exists check matches, so it opens in the root's updates folder or the root itself.

Drag and drop goes through one static helper that reads `DataFormats.FileDrop`. It accepts the drop only when exactly one path is present and that path is an existing file. Dropping two files, or a folder, gives `DragDropEffects.None` in `DragEnter`, and the drop handler then ignores it. I do not check the `.json` extension on drop. `Read` already rejects anything that is not a valid manifest with its own message, and people sometimes save manifests with other names. I attach the handlers to both the form and the text box, because a text box with `AllowDrop` swallows drops that land on it.

Busy state needs care. `busy` is set on the UI thread in `Check` and `Install` and cleared on the pool thread, except after a successful install, where it is cleared on the UI thread before `Application.Exit`. Both new handlers return early when `busy` is true. I also keep the new button as a field and disable it when work starts, which shows the user visibly that the source cannot change now. In `Check` it is disabled next to `install.Enabled = false`. It is re-enabled from the `finally` through `BeginInvoke`, wrapped in try/catch like `ShowStatus`, because the form may already be closing. In `Install` it is disabled next to the existing `install.Enabled = false`. In the failure path it is re-enabled in the same marshalled delegate that re-enables `install`. The success path calls `Application.Exit`, so no re-enable is needed there.

I considered relying only on the `busy` guard and skipping the field. Then the button would look clickable during a long download and silently do nothing, which is worse than a disabled control. I also considered a combo box with recently used sources. That is a bigger change to the stored `update-source.txt` format, and I do not want to touch that file's one-line contents.

Nothing else changes. `Read`, `Check`'s validation and persistence, and the whole install pipeline stay the same. The default source logic and the stale-local-path replacement in the constructor stay as they are. The constructor stays parameterless, so the main form's `using (var dialog = new UpdateDialog())` and the tests that construct the dialog still work. The new button is just one more control in `Controls`.

A test should construct the dialog and find a button with text "Przeglądaj…" whose right edge lines up with the source box area. It should also simulate a successful state, with the install button enabled, then call the local-file path helper and check that `install.Enabled` is false and the source text equals the chosen path. For the drop helper, a data object with two file names, or a nonexistent path, should yield null, and one existing temp file should yield that path. The test should also check that the browse button is disabled right after `Check` is invoked.

@@ -22,6 +22,7 @@
     private TextBox source;
     private Label status;
     private FlatButton install;
+    private FlatButton browse;
     private UpdateManifest manifest;
     private bool busy;
 
@@ -33,14 +34,21 @@
       Icon = Theme.MakeIcon(); FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
       var title = new Label { Text = "Aktualizuj ElvoVel · " + Current, Font = Theme.Ui(18, true) };
       title.SetBounds(22, 18, 620, 36); Controls.Add(title);
-      var hint = new Label { Text = "Źródło aktualizacji: adres HTTPS manifestu JSON lub lokalny plik manifest.json", ForeColor = Theme.Muted };
+      var hint = new Label { Text = "Źródło aktualizacji: adres HTTPS manifestu JSON lub lokalny plik manifest.json (przycisk „Przeglądaj…” albo przeciągnij plik tutaj)", ForeColor = Theme.Muted };
       hint.SetBounds(22, 64, 620, 38); Controls.Add(hint);
-      source = new TextBox(); source.SetBounds(22, 106, 620, 28); Theme.StyleInput(source);
+      source = new TextBox(); source.SetBounds(22, 106, 500, 28); Theme.StyleInput(source);
       string lastSource = Path.Combine(AppPaths.Data, "update-source.txt");
       source.Text = File.Exists(lastSource) ? File.ReadAllText(lastSource).Trim() : UpdateSecurity.ManifestUrl;
       if (string.Equals(source.Text, Path.Combine(AppPaths.Root, "updates", "manifest.json"), StringComparison.OrdinalIgnoreCase))
         source.Text = UpdateSecurity.ManifestUrl;
       Controls.Add(source);
+      browse = new FlatButton { Text = "Przeglądaj…" };
+      browse.SetBounds(532, 104, 110, 32); browse.Click += Browse; Controls.Add(browse);
+      foreach (Control target in new Control[] { this, source }) {
+        target.AllowDrop = true;
+        target.DragEnter += delegate(object s, DragEventArgs d) { d.Effect = !busy && DroppedFile(d) != null ? DragDropEffects.Copy : DragDropEffects.None; };
+        target.DragDrop += delegate(object s, DragEventArgs d) { string file = DroppedFile(d); if (!busy && file != null) UseLocalManifest(file); };
+      }
       status = new Label { Text = "Bez skonfigurowanego źródła nie można sprawdzić nowych wydań. Dane telefonów i obrazy systemów są zachowywane przy aktualizacji.", ForeColor = Theme.Muted };
       status.SetBounds(22, 152, 620, 112); Controls.Add(status);
       var check = new FlatButton { Text = "Sprawdź aktualizacje", Primary = true };
@@ -53,6 +61,38 @@
     }
 
     private void ShowStatus(string text) { try { BeginInvoke((MethodInvoker)delegate { status.Text = text; }); } catch {} }
+
+    private void Browse(object sender, EventArgs e) {
+      if (busy) return;
+      using (var dialog = new OpenFileDialog()) {
+        dialog.Title = "Wybierz manifest aktualizacji";
+        dialog.Filter = "Manifest JSON (*.json)|*.json|Wszystkie pliki (*.*)|*.*";
+        dialog.InitialDirectory = InitialFolder();
+        dialog.CheckFileExists = true;
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        UseLocalManifest(dialog.FileName);
+      }
+    }
+
+    private string InitialFolder() {
+      string current = source.Text.Trim();
+      try {
+        if (File.Exists(current)) return Path.GetDirectoryName(current);
+        if (Directory.Exists(current)) return current;
+      } catch {}
+      string local = Path.Combine(AppPaths.Root, "updates");
+      return Directory.Exists(local) ? local : AppPaths.Root;
+    }
+
+    private static string DroppedFile(DragEventArgs e) {
+      var files = e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+      return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+    }
+
+    private void UseLocalManifest(string path) {
+      source.Text = path; manifest = null; install.Enabled = false;
+      status.Text = "Wybrano lokalny manifest. Kliknij „Sprawdź aktualizacje”, aby go odczytać.";
+    }
 
     public static UpdateManifest Read(string location) {
       string json = UpdateSecurity.ReadManifest(location);
@@ -67,7 +107,7 @@
     }
 
     private void Check(object sender, EventArgs e) {
-      if (busy) return; busy = true; install.Enabled = false; manifest = null;
+      if (busy) return; busy = true; install.Enabled = false; browse.Enabled = false; manifest = null;
       string location = source.Text.Trim(); File.WriteAllText(Path.Combine(AppPaths.Data, "update-source.txt"), location);
       status.Text = "Sprawdzam źródło aktualizacji…";
       ThreadPool.QueueUserWorkItem(delegate {
@@ -76,7 +116,7 @@
           ShowStatus(newer ? "Dostępna wersja " + loaded.version + ".\n" + loaded.notes + "\nInstaluj tylko wydania z zaufanego źródła. SHA-256 potwierdza integralność pliku, nie tożsamość wydawcy." : "Nie ma nowszej wersji w tym źródle. Wersja z manifestu: " + loaded.version + "; lokalna: " + Current + ".");
           BeginInvoke((MethodInvoker)delegate { install.Enabled = newer; });
         } catch (Exception ex) { ShowStatus("Nie udało się sprawdzić aktualizacji: " + ex.Message); }
-        finally { busy = false; }
+        finally { busy = false; try { BeginInvoke((MethodInvoker)delegate { browse.Enabled = true; }); } catch {} }
       });
     }
 
@@ -84,7 +124,7 @@
       if (busy || manifest == null) return; var m = manifest;
       foreach (var phone in Store.Load().Phones) if (AndroidEngine.IsStarting(phone.Id)) { MessageBox.Show(this, "Poczekaj na zakończenie tworzenia telefonu przed aktualizacją.", "XPhone"); return; }
       if (MessageBox.Show(this, "Zainstalować ElvoVel " + m.version + "?\n\nAplikacja zostanie zamknięta i uruchomiona ponownie. Dane telefonów i narzędzia pozostają.", "Aktualizacja ElvoVel", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-      busy = true; install.Enabled = false; string origin = source.Text.Trim();
+      busy = true; install.Enabled = false; browse.Enabled = false; string origin = source.Text.Trim();
       ThreadPool.QueueUserWorkItem(delegate {
         try {
           UpdateSecurity.ValidateVersion(m.version, Current); UpdateSecurity.RequireSha256(m.sha256); UpdateSecurity.RequireSha256(m.exeSha256);
@@ -99,7 +139,7 @@
           File.WriteAllText(script, UpdateSecurity.InstallScript(AppPaths.Root, staged, Path.Combine(work, "backup"), Process.GetCurrentProcess().Id), new UTF8Encoding(true));
           Process.Start(new ProcessStartInfo("powershell.exe", "-NoProfile -ExecutionPolicy Bypass -File " + Theme.Quote(script)) { UseShellExecute = false, CreateNoWindow = true });
           BeginInvoke((MethodInvoker)delegate { busy = false; Application.Exit(); });
-        } catch (Exception ex) { ShowStatus("Aktualizacja nie została zainstalowana: " + ex.Message); busy = false; try { BeginInvoke((MethodInvoker)delegate { install.Enabled = true; }); } catch {} }
+        } catch (Exception ex) { ShowStatus("Aktualizacja nie została zainstalowana: " + ex.Message); busy = false; try { BeginInvoke((MethodInvoker)delegate { install.Enabled = true; browse.Enabled = true; }); } catch {} }
       });
     }
   }
